The revive confirmation popup only works properly the first time it is set up. Its checks can disable the yes button but never enable it again, so one ineligible character can leave the button off for every later character. Each set-up adds two more required-item icons without clearing the old ones, and adds another yes handler, so earlier actions can fire again. The two icons also appear in whichever order their loads finish. Every set-up should reflect only the current character, show exactly two icons (revive item first) and run only the latest action.

SetUp does three things in sequence. It decides whether the yes button may be pressed, loads and creates one icon for the revive item and one for the character's release-seal item, and subscribes the caller's action to the yes button. All three assume SetUp runs once on a fresh instance. PopupManager exposes a single ReviveConfirmPopupController property backed by a prefab field, and CharaInfoManager calls SetUp on that property for each character. The same instance is therefore probably reused across characters, and each of those assumptions then fails.

The eligibility checks are four separate if statements. Each one only writes yesButton.interactable = false. Nothing ever writes true. The button's starting state comes from the prefab, and once any character fails a check the button stays off. Suppose the first character has one revive item but fewer seal items than REVIVE_RELEASESEAL_ITEM_COUNT. The button goes off, correctly. If the next character has enough of both, is at a revivable level, has the release-seal level at its maximum and is below the revive limit, none of the ifs fire, and the button stays off. The player cannot revive a character that qualifies.

The fix is to combine the conditions into one value and assign it directly. hasEnoughItems holds the two quantity comparisons, written as the logical inverse of the current shortage test: revive quantity at least requiredReviveItemCount and seal quantity at least requiredReleaseSealCount. meetsReviveCondition holds IsRevivableLv, IsMaxReleaseSealLv and the negation of IsMaxReviveCount. yesButton.interactable becomes the conjunction of the two. For a single set-up the result matches today's exactly: the button is off whenever any check fails. The only difference is that it is now explicitly on when all five pass, instead of keeping whatever state it had. I could reset interactable to true at the top of SetUp and keep the four ifs, but one expression makes the rule "all five must pass" readable in one place. The class summary already states that rule.

The icons have two problems. The first is accumulation. Both are instantiated into requiredItemIconHolderTr and nothing ever removes them, so a second set-up leaves four icons and a third leaves six. At the start of SetUp I clear the holder by walking its children from the last index down. Each child is detached with SetParent(null, false) before Destroy. Destroy is deferred to the end of the frame, and without the detach the new icons would briefly be laid out after the stale ones. This assumes the holder contains only icons this popup created, which is probably how the prefab is built, since nothing else in the class puts anything there. That still has to be checked against the prefab.

The second problem is order. Each icon is instantiated inside its own LoadItemInfo callback, so it is appended whenever its load completes. If the seal item's resource happens to arrive first, it appears to the left of the revive item. The header comment admits this. I move instantiation out of the callbacks. Both icons are created synchronously in display order, revive first and then seal, through a small CreateRequiredItemIcon helper. The callbacks only fill them in. Sibling order is then fixed by creation order and no longer depends on load timing.

I considered keeping creation inside the callbacks and calling SetSiblingIndex with 0 or 1 instead. That breaks when stale children are still present, and it is harder to reason about. Creating first and filling later is simpler.

An icon created before its sprite exists would show the prefab's empty state until the load completes. The helper therefore deactivates the new icon's gameObject, and each callback reactivates it after SetUpAsRequiredItem. A slow load then just leaves a gap briefly instead of a blank button the player could click. The click handler is only attached by SetUpAsRequiredItem anyway.

Creating icons before the load opens one new case. SetUp might run again before an earlier load finishes. The earlier callback would then try to set up an icon the clear step has already destroyed. Unity's overloaded equality makes a destroyed component compare equal to null, so each callback returns early when its icon reference is null. This guard belongs to this change: the captured reference is what can now go stale. It is not a general defensive check. With that in place, a late callback from the old set-up does nothing, and the new set-up's callbacks fill the new icons.

The yes button has the same accumulation problem. Every call subscribes another handler to OnClickAsObservableWithTime and throws away the returned disposable. After two set-ups, one click runs both the first character's action and the second's, and calls Hide twice and plays the OK sound twice. Reviving the wrong character is the most serious outcome here. I keep the subscription in a new private field. Before subscribing again I dispose the previous one, using an explicit null check so the style matches the rest of the file.

Inside the handler the order stays the same: the caller's action, then Hide, then PlayOkButtonSound. CharaInfoManager passes a lambda and gets exactly one invocation per click, as it does today on the first set-up.

Nothing public changes. SetUp keeps its signature. The serialized fields keep their names, so the prefab's references stay intact. The new subscription field is private and not serialized. The required counts shown on the icons are still requiredReviveItemCount and requiredReleaseSealCount. The info popups still read quantities at click time. The Japanese section comments stay where their sections remain.

Some comments become false and need fixing. The header says each check only turns the button off and that icon order follows the callbacks. I rewrite it to describe the combined check, the fixed order, the removal of old icons and the single live yes action. The per-check comments are folded into comments on the two booleans. The existing comments about the displayed required counts stay next to their calls.

Two runs show the difference. Set up character A with two revive items and too few seal items, then character B with enough of both who meets all three level conditions. Today the holder ends with four icons, possibly in mixed order, and yes stays off for B. A click, if one were possible, would run both actions. With the new code, A gets yes off and B gets yes on. The holder ends with exactly B's revive icon followed by B's seal icon, and a click runs only B's action once. For a single set-up of a character that is at the revive limit, both versions leave yes off and show two icons, now always revive first.

A test should pin down four things. The interactable state after a failing set-up followed by a passing one should be on. The holder should hold exactly two children after repeated set-ups, with the revive item's icon at index zero even when the seal load completes first. A set-up repeated before its loads finish should not throw and should leave the second set-up's icons filled. And one click after two set-ups should invoke only the second action, exactly once.

@@ -1,11 +1,12 @@
 /*
- * Decides whether a character may be revived and shows the items this needs. Yes is disabled if
- * the player lacks one revive item or REVIVE_RELEASESEAL_ITEM_COUNT of the character's
- * release-seal item. It is also disabled if the character is not at a revivable level, has not
- * reached the maximum release-seal level, or has reached the maximum revive count. Each check only
- * turns the button off. The two icons are created inside separate load callbacks, so their order
- * in the holder follows whichever callback runs first. Yes runs the caller's action, hides the
- * popup and plays the OK sound.
+ * Decides whether a character may be revived and shows the items this needs. Yes is enabled only
+ * when the player holds one revive item and REVIVE_RELEASESEAL_ITEM_COUNT of the character's
+ * release-seal item, the character is at a revivable level, has reached the maximum release-seal
+ * level and has not reached the maximum revive count; otherwise it is disabled. The state is
+ * decided afresh on every set up, so a reused popup keeps nothing from an earlier character. Icons
+ * from an earlier set up are removed, and the revive item icon always comes before the
+ * release-seal item icon, whichever load finishes first. Yes runs the action of the latest set up
+ * only, hides the popup and plays the OK sound.
  */
 using CommonLibrary;
 using UniRx;
@@ -31,12 +32,18 @@
         [SerializeField]
         private Button yesButton;
 
+        /// <summary>Subscription to the yes button made by the latest set up.</summary>
+        private System.IDisposable yesButtonSubscription;
+
         /// <summary>
         /// Set up.
         /// </summary>
         /// <param name="charaData">charaData.</param>
         /// <param name="onYesButtonClicked">On yes button clicked.</param>
         public void SetUp(BattleCharaData charaData, System.Action onYesButtonClicked) {
+            // Icons left by an earlier set up are removed first.
+            ClearRequiredItemIcons();
+
             // 蘇生石
             var reviveItem = new ItemData(Define.REVIVE_ITEM_ID);
             // Reviving costs exactly one revive item.
@@ -48,36 +55,36 @@
             // item id varies per character.
             var requiredReleaseSealCount = Define.REVIVE_RELEASESEAL_ITEM_COUNT;
 
-            // 蘇生石、封印解除素材が足りなかったらボタン無効
-            if (reviveItem.OwnData.Quantity < requiredReviveItemCount
-                || releaseSealItem.OwnData.Quantity < requiredReleaseSealCount) {
-                // Either shortage alone blocks revival, for example 1 revive item held but too few
-                // seal items.
-                yesButton.interactable = false;
-            }
+            // 蘇生石、封印解除素材が足りているか
+            // Either shortage alone blocks revival, for example 1 revive item held but too few
+            // seal items.
+            var hasEnoughItems = reviveItem.OwnData.Quantity >= requiredReviveItemCount
+                && releaseSealItem.OwnData.Quantity >= requiredReleaseSealCount;
 
             // 蘇生の条件について判定
-            if (!charaData.IsRevivableLv) {
-                // A character below the revivable level cannot be revived.
-                yesButton.interactable = false;
-            }
+            // The character must be at a revivable level, have the release-seal level at its
+            // maximum and not yet have reached the revive count limit.
+            var meetsReviveCondition = charaData.IsRevivableLv
+                && charaData.IsMaxReleaseSealLv
+                && !charaData.IsMaxReviveCount;
 
-            // The release-seal level must be at its maximum before revival is allowed.
-            if (!charaData.IsMaxReleaseSealLv) {
-                yesButton.interactable = false;
-            }
+            // The state is set both ways on every set up, so nothing carries over from an earlier
+            // character.
+            yesButton.interactable = hasEnoughItems && meetsReviveCondition;
 
-            // Once the revive count is at its limit, no further revive is offered.
-            if (charaData.IsMaxReviveCount) {
-                yesButton.interactable = false;
-            }
+            // Both icons are created now, in display order, and shown once their load finishes.
+            var reviveIconButton = CreateRequiredItemIcon();
+            var releaseSealIconButton = CreateRequiredItemIcon();
 
             // 必要な蘇生石のアイコンをロード
             ResourceLoader.LoadItemInfo(reviveItem.Master.ResourceName, (itemInfo) => {
+                // A later set up has already destroyed this icon.
+                if (reviveIconButton == null) {
+                    return;
+                }
                 // 必要な蘇生石「Icon」設定
-                var iconButton = GameObject.Instantiate(requiredItemButtonPrefab, requiredItemIconHolderTr, false);
                 // The icon shows the fixed requirement of 1 against the owned count.
-                iconButton.SetUpAsRequiredItem(
+                reviveIconButton.SetUpAsRequiredItem(
                     icon: itemInfo.IconSprite,
                     requiredCount: requiredReviveItemCount,
                     hasCount: reviveItem.OwnData.Quantity,
@@ -92,14 +99,18 @@
                             description: reviveItem.Master.Description
                         );
                     });
+                reviveIconButton.gameObject.SetActive(true);
             });
 
             // 必要な封印解除素材のアイコンをロード
             ResourceLoader.LoadItemInfo(releaseSealItem.Master.ResourceName, (itemInfo) => {
+                // A later set up has already destroyed this icon.
+                if (releaseSealIconButton == null) {
+                    return;
+                }
                 // 必要な封印解除素材「Icon」設定
-                var iconButton = GameObject.Instantiate(requiredItemButtonPrefab, requiredItemIconHolderTr, false);
                 // The seal-item icon uses the same required count that was checked above.
-                iconButton.SetUpAsRequiredItem(
+                releaseSealIconButton.SetUpAsRequiredItem(
                     icon: itemInfo.IconSprite,
                     requiredCount: requiredReleaseSealCount,
                     hasCount: releaseSealItem.OwnData.Quantity,
@@ -113,10 +124,16 @@
                             description: releaseSealItem.Master.Description
                         );
                     });
+                releaseSealIconButton.gameObject.SetActive(true);
             });
 
+            // The action of an earlier set up must not run any more.
+            if (yesButtonSubscription != null) {
+                yesButtonSubscription.Dispose();
+            }
+
             // yesボタン設定
-            yesButton
+            yesButtonSubscription = yesButton
                 .OnClickAsObservableWithTime()
                 .Subscribe(_ => {
                     // The caller's action runs first, then Hide, then the sound.
@@ -125,5 +142,28 @@
                     SoundEffectManager.Instance.PlayOkButtonSound();
                 });
         }
+
+        /// <summary>
+        /// Creates a hidden required item icon at the end of the holder.
+        /// </summary>
+        /// <returns>The icon button.</returns>
+        private ItemIconButtonController CreateRequiredItemIcon() {
+            var iconButton = GameObject.Instantiate(requiredItemButtonPrefab, requiredItemIconHolderTr, false);
+            // Hidden until its icon has loaded.
+            iconButton.gameObject.SetActive(false);
+            return iconButton;
+        }
+
+        /// <summary>
+        /// Destroys the required item icons made by an earlier set up.
+        /// </summary>
+        private void ClearRequiredItemIcons() {
+            for (var i = requiredItemIconHolderTr.childCount - 1; i >= 0; i--) {
+                var child = requiredItemIconHolderTr.GetChild(i);
+                // Detached first, so the new icons are not laid out after them until the end of frame.
+                child.SetParent(null, false);
+                GameObject.Destroy(child.gameObject);
+            }
+        }
     }
 }
